When an orb is dragged over a lane, the lane highlight snaps on at full strength, and it vanishes just as abruptly when the orb leaves. The game settings already hold a fade-up duration for hotspots and the lane has an alpha curve, but neither affects what the player sees. The highlight should fade in over that duration, ending at the look it has today. Designers should also be able to give a lane a fade-out time, with hiding at once remaining the default. Quick passes across lanes must not make the highlight jump, and lanes must still start hidden.

Toggle is where the highlight changes. On a change of state it sets target.enabled to true or false directly, so the lane appears and disappears in a single frame. Beside it sits DoFade, a coroutine that samples alphaCurve and writes _Alpha, yet Toggle never starts it. Start reads hotspotFadeUpDuration into laneFadeUpDuration, but the highlight ignores that value. The pieces of a fade exist; what is missing is the link between them and a few rules for when fades overlap.

Starting DoFade from Toggle as it stands is not enough. Its t always begins at 0, so an orb that leaves a lane and returns mid-fade would restart the curve from the bottom. Two overlapping runs would also both write _Alpha each frame. And it never touches the renderer, so a fade down would leave the renderer enabled at the end.

I therefore keep the progress of the fade in a field, fadeProgress, from 0 for hidden to 1 for fully shown. DoFade moves that value towards a target and everything visible derives from it. Reversing direction simply changes the target, so the highlight continues from where it is. A fade down plays the same curve backwards, which means a designer has only one curve to author.

The alternative is to remember the current alpha and interpolate from it. That handles interruption too, but it would bypass alphaCurve or need some way to find the matching point on it, and a curve that is not monotonic has no single matching point. Progress avoids that question.

The end of the fade needs care. Today the highlight shows with whatever _Alpha the material carries, since Toggle only flips the renderer. If I finished at a hard 1, a material authored at 0.6 would become stronger than it is now. So Awake stores the material's own value in fullAlpha, the curve scales it, and full progress always writes fullAlpha exactly, whatever the last key of the curve says. Awake is the right moment because nothing has written to the material by then. The curves on the lanes should be checked to run roughly from 0 to 1, since they now act as a fraction of the authored alpha.

Because no fade has been driving the highlight, some lanes may well have no keys in alphaCurve. Evaluating an empty curve gives 0, so the lane would stay invisible for the whole fade and then pop in. When the curve has no keys I use the progress itself, which gives a linear fade.

For the way out, the settings value is named for fading up only, and borrowing it would make every lane linger after the orb leaves. I add a serialized laneFadeDownDuration with a default of 0. Zero or less means no coroutine at all: the progress goes straight to 0 and the renderer is off within the Toggle call, as it is now. A lane opts in through the inspector.

Take a fade-up duration of 0.5 seconds at 60 frames per second, with a linear curve and an authored alpha of 0.6. Under the present lines the first frame of hover already shows 0.6. Under the new ones the first step is one thirtieth, so the alpha starts at 0.02, reaches about 0.3 after 15 frames and settles at 0.6 after about 30. If the orb leaves at frame 15 and the lane has a fade-down duration of 0.25 seconds, progress falls from 0.5 in steps of one fifteenth and the renderer switches off after about 8 frames. With the default of 0 it switches off at once.

Start needs thought because it calls Toggle(false, ...) to clear the lane, and with a fade-down time set that could look like a highlight dissolving when the scene opens. It does not, because fadeProgress begins at 0. The loop in DoFade takes its first step before it waits, and StartCoroutine runs that step immediately, so a fade from 0 to 0 turns the renderer off inside the same call. That is why I use a do-while loop: a plain while would see the target already reached and leave the renderer enabled.

Coroutines also depend on the object being active. Starting one on an inactive object fails, so StartFade jumps to the final state there. If the lane is deactivated in mid-fade, its coroutine dies and the highlight would be stuck half lit the next time it shows. OnDisable finishes the job using wasLastFrame, leaving the renderer in the state that the last Toggle asked for. It checks target first, as the renderer may already be destroyed while a scene is being torn down.

I hold the running fade as an IEnumerator and assign it before StartCoroutine. The handle can then be cleared by DoFade itself and passed to StopCoroutine when a new fade takes over, so there is never more than one writer of _Alpha. Reading target.material gives each lane its own material instance, which is what DoFade already relies on, and lanes need that to fade independently.

For callers little moves. UIOrbDragController calls Toggle with the same three arguments, and the hover sound still plays on the change of state, not at the end of the fade. The one thing they would notice is that the renderer being enabled no longer means the highlight is at full strength. The floor of 0.01 in Start keeps a tiny setting close to the present snap, because a single frame at 60 per second already covers it.

A play mode test should pin a few things down: after Start the renderer is off even with a fade-down time set; a completed hover ends at the authored _Alpha; leaving halfway through continues downwards without a jump; the default lane hides in the same call; and deactivating the lane during a fade leaves it fully shown or hidden. Repeating Toggle(true, ...) during a fade should neither restart it nor replay the sound.

@@ -3,8 +3,9 @@
  * seen through the in-game camera, and switches the lane's highlight renderer and crosshairs on or
  * off. Init must run before the rect is used, because it reads its height and position from the
  * anchors and then hides them. Toggle passes the state to cannon or unit crosshairs while a
- * session runs. It changes the renderer and plays the hover sound only when the state differs from
- * the previous call.
+ * session runs. It fades the renderer and plays the hover sound only when the state differs from
+ * the previous call. The fade up takes its duration from the game settings; the fade down is set
+ * per lane and is off by default.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,18 @@
 
   [SerializeField]
   private AnimationCurve alphaCurve;
+
+  /// <summary>
+  /// Seconds the highlight takes to fade away once the lane is left. Zero hides it at once.
+  /// </summary>
+  [SerializeField]
+  private float laneFadeDownDuration = 0f;
+
+  // 0 is hidden and 1 is fully shown. Kept between fades so a reversed fade carries on from here.
+  private float fadeProgress;
+  // The material's own _Alpha, which the highlight has when fully shown.
+  private float fullAlpha = 1.0f;
+  private IEnumerator fadeRoutine;
 
   public void Init(GameObject topAnchor, GameObject bottomAnchor) {
     Vector3 topPosition = WorldToRect(topAnchor.transform.position, Singleton<InGameCameraController>.instance.GetComponent<Camera>());
@@ -70,31 +83,72 @@
 
     if (toggleBool) {
       Singleton<CoreGameAudioManager>.instance.Play(TitanAudioManager.GetCoreGameAudio().orbHoverLane);
-      target.enabled = true;
     }
-    else {
-      target.enabled = false;
-    }
+
+    StartFade(toggleBool);
 
     wasLastFrame = toggleBool;
   }
 
-  private IEnumerator DoFade(float targetAlpha, float duration) {
-    float t = 0;
-    // t grows by deltaTime / duration each frame, so a 0.5-second duration at 60 fps samples the
-    // curve for about 30 frames. The last line then sets targetAlpha exactly, because the final
-    // sample can stop short of t = 1.
-    while (t < 1.0f) {
-      float targetVal = alphaCurve.Evaluate(t);
-      target.material.SetFloat("_Alpha", targetVal);
-      t += Time.deltaTime / duration;
+  private void StartFade(bool fadeUp) {
+    if (fadeRoutine != null) {
+      StopCoroutine(fadeRoutine);
+      fadeRoutine = null;
+    }
+
+    float targetProgress = fadeUp ? 1.0f : 0.0f;
+    float duration = fadeUp ? laneFadeUpDuration : laneFadeDownDuration;
+
+    // Coroutines cannot start on an inactive object, so the lane jumps to its final state there.
+    if (duration <= 0.0f || !gameObject.activeInHierarchy) {
+      SetFadeProgress(targetProgress);
+      return;
+    }
+
+    fadeRoutine = DoFade(targetProgress, duration);
+    StartCoroutine(fadeRoutine);
+  }
+
+  private IEnumerator DoFade(float targetProgress, float duration) {
+    // Progress moves by deltaTime / duration each frame, so a full 0.5-second fade at 60 fps takes
+    // about 30 frames. MoveTowards lands exactly on the target. The first step runs before any
+    // wait, so a lane that is already at its target still gets its renderer state set.
+    do {
+      SetFadeProgress(Mathf.MoveTowards(fadeProgress, targetProgress, Time.deltaTime / duration));
       yield return null;
+    } while (fadeProgress != targetProgress);
+    fadeRoutine = null;
+  }
+
+  private void SetFadeProgress(float progress) {
+    fadeProgress = progress;
+    // A curve without keys evaluates to 0, so such a lane fades linearly instead.
+    float strength = alphaCurve.length > 0 ? alphaCurve.Evaluate(progress) : progress;
+    if (progress >= 1.0f) {
+      strength = 1.0f;
     }
-    target.material.SetFloat("_Alpha", targetAlpha);
+    target.material.SetFloat("_Alpha", strength * fullAlpha);
+    ToggleRenderer(progress > 0.0f);
   }
 
   private void ToggleRenderer(bool toggle) {
     target.enabled = toggle;
+  }
+
+  private void Awake() {
+    // Read before any fade has written to the material.
+    fullAlpha = target.material.GetFloat("_Alpha");
+  }
+
+  private void OnDisable() {
+    // Deactivating the lane kills a running fade, so finish it here. The renderer can already be
+    // gone while the scene is being torn down.
+    if (fadeRoutine == null || target == null) {
+      return;
+    }
+    StopCoroutine(fadeRoutine);
+    fadeRoutine = null;
+    SetFadeProgress(wasLastFrame ? 1.0f : 0.0f);
   }
 
   private void Start() {
@@ -106,7 +160,8 @@
       laneFadeUpDuration = 0.01f;
     }
     // Clears both the unit and the cannon crosshairs for this lane. Only the first call can change
-    // the renderer, since the second passes the same state.
+    // the renderer, since the second passes the same state. The fade progress is still 0 here, so
+    // the renderer goes off at once even when the lane has a fade-down duration.
     Toggle(false, PlayerTargetType.All, false);
     Toggle(false, PlayerTargetType.All, true);
   }
